Disarming Voice decides who is inside the cone by measuring the angle from the caster's position, while the sphere, the wall test and the start point sent to clients all use the aim start. When the two points differ, targets near the cone's edge can be struck outside the shown cone or spared inside it. The angle should be judged from the aim start, with anything right beside that point counting as inside. Targets hugging the caster must still always be struck, pushes must still go outward from the caster, and what clients receive must not change.

The server builds this spell's hit area from two different origins. `Combat.GatherSphere` and `Combat.BlockedByWall` both take `start`, the point that `PokeAim.Get` returns, and `RpcPlayEffect` sends that same `start` along with the direction, range and half-angle. The angle filter, however, works on `toPoint`, which is `v.Point - mouth`, and `mouth` is `casterPawn.transform.position`. So the range and the walls belong to one cone, and the width belongs to another that is shifted by whatever separates the pawn from its aim start.

How far apart those points are depends on `PokeAim`, but a start taken from a hand, wand or camera is probably not exactly above the pawn's origin. Since `DomainHelpers.Flat` is applied before the angle is taken, only a horizontal offset matters here. Clients probably draw the cone from the point the RPC carries, so any horizontal offset becomes a visible disagreement between picture and result. It matters most close up, where a small shift of the apex turns into a large change of angle.

Take a caster at (0, 0) in x and z, facing along z, with an aim start at (0.5, 0), a half-angle of 30 and a range of 10. A target at (2.5, 4) is seen from the caster at about 32 degrees, so the present filter skips it. From the start it is offset by (2, 4), about 26.6 degrees, which is inside the cone that was sent. Measured from the start, it passes the filter and goes on to the wall test. The mirror case is a target at (-2, 4): 26.6 degrees from the caster, so it is accepted today, but about 32 degrees from the start, so it will be skipped. Both outcomes then agree with the cone described to clients.

The narrowest fix would swap `mouth` for `start` in the subtraction, but `toPoint` has three jobs: the angle, the exemption for anything within 0.5 horizontally, and the push direction. Only the first belongs to the cone. Moving all three would fix the angle and quietly break the others, so I separate them. `fromCaster` keeps the caster-relative offset for the exemption and the push, and the angle moves to the aim start.

The alternative of moving everything else to the caster's position is worse. It would shift the sphere and the wall line, and the start point sent to clients would have to follow, so the effect would come from the pawn's origin instead of where the player aims. The start is already the majority choice in these lines, and it is the point a player has reason to trust.

I also want the origin to stop being something each line picks for itself. A small private `VoiceCone` struct holds the start, the flat direction, the range and the half-angle, with a `Covers` method for the width test. The gather, the wall test, the angle test and the RPC all read from that one value. The clamps stay at 1 to 30 for range and 10 to 360 for full width, and the quaternion carries the same four numbers in the same order. `GardevoirWandDef` only adds the component and registers spell data by its type, so it needs nothing new.

The close-range exemption needs care. Suppose the start sits at (0, 0.8) and a target stands at (0.3, 0.2). Relative to the start it is at (0.3, -0.6), roughly 153 degrees off forward, so a pure start-based cone would drop someone touching the caster. The caster-relative check therefore stays, with the same 0.25 squared threshold. `Covers` applies that threshold around the start too, because angles become meaningless that near the apex. The push has the same trap: measured from the start, that target would be thrown backwards past the caster, so it keeps using `fromCaster`.

The boundaries carry over. An angle exactly equal to the half-angle passes now and will pass with `<=`, and a half-angle of 180 still admits every direction. Height is still ignored by the width test. One consequence should be checked against `PokeAim`: if the start can lie more than a metre ahead of the pawn, a target between the two could be over 0.5 from both and fall behind the apex. That agrees with the sent cone, but it would be struck today.

A test should pin down the two edge targets from the sideways example, one newly accepted and one newly skipped, and the hugging target that must survive with a push away from the caster. A case with the start directly above the caster should give the same accepted targets as the current filter, and another should confirm that the sent quaternion still holds x, z, range and half-angle.

@@ -1,8 +1,9 @@
 /*
  * On the server, strikes everything in a sphere of the clamped range around the aim start that
  * also lies within a horizontal cone around the flattened aim direction and is not behind a wall.
- * The cone angle is measured from the caster's position, while the sphere and the wall test use
- * the aim start. One RPC then sends the start point, the direction's x and z, the range and the
+ * The cone angle, the sphere and the wall test are all measured from the aim start. The caster's
+ * position only sets the push direction and the small circle that is never filtered by angle.
+ * One RPC then sends the start point, the direction's x and z, the range and the
  * half-angle, and clients draw the cone from these.
  */
 using System;
@@ -20,6 +21,25 @@
     public class GardevoirVoiceSpell : Spell
     {
         const SpellEffectType VoiceEffect = (SpellEffectType)Fx.GardevoirVoiceCode;
+        // 0.5 squared: horizontally closer than this, the angle is not looked at.
+        const float NearSqr = 0.25f;
+
+        // The one cone of a cast: what is struck and what is sent to the clients both come from it.
+        struct VoiceCone
+        {
+            public Vector3 Start;
+            public Vector3 Forward; // flat, length 1
+            public float Range;
+            public float HalfAngle;
+
+            // Tests the width only, seen from the start and ignoring height; the range is left
+            // to the sphere that gathers the victims.
+            public bool Covers(Vector3 point)
+            {
+                Vector3 toPoint = DomainHelpers.Flat(point - Start);
+                return toPoint.sqrMagnitude <= NearSqr || Vector3.Angle(Forward, toPoint) <= HalfAngle;
+            }
+        }
 
         public override bool IsInstantCast => true;
 
@@ -40,25 +60,31 @@
                 // Aiming straight up or down leaves no horizontal part, so the pawn's facing is
                 // used instead.
                 if (forward.sqrMagnitude < 0.0001f) forward = DomainHelpers.Flat(casterPawn.transform.forward);
-                forward.Normalize();
-                float range = Mathf.Clamp(Cfg.GardevoirVoiceRange.Value, 1f, 30f);
-                // The configured 10–360 is the full width, so the half-angle is 5–180; 180 lets
-                // every direction pass.
-                float halfAngle = Mathf.Clamp(Cfg.GardevoirVoiceAngle.Value, 10f, 360f) * 0.5f;
+                VoiceCone cone = new VoiceCone
+                {
+                    Start = start,
+                    Forward = forward.normalized,
+                    Range = Mathf.Clamp(Cfg.GardevoirVoiceRange.Value, 1f, 30f),
+                    // The configured 10–360 is the full width, so the half-angle is 5–180; 180
+                    // lets every direction pass.
+                    HalfAngle = Mathf.Clamp(Cfg.GardevoirVoiceAngle.Value, 10f, 360f) * 0.5f
+                };
                 float force = Mathf.Clamp(Cfg.GardevoirVoiceForce.Value, 0f, 60f);
                 NetworkIdentity casterId = NetworkcasterIdentity;
-                Vector3 mouth = casterPawn.transform.position;
+                Vector3 casterPos = casterPawn.transform.position;
                 int hits = 0;
-                foreach (Combat.Victim v in Combat.GatherSphere(casterId, start, range, Combat.BreakValuables))
+                foreach (Combat.Victim v in Combat.GatherSphere(casterId, cone.Start, cone.Range, Combat.BreakValuables))
                 {
-                    Vector3 toPoint = DomainHelpers.Flat(v.Point - mouth);
-                    // Anything within 0.5 horizontally of the caster is never filtered by angle.
-                    if (toPoint.sqrMagnitude > 0.25f && Vector3.Angle(forward, toPoint) > halfAngle) continue;
-                    if (Combat.BlockedByWall(start, v.Point, casterPawn.transform, v.Root)) continue;
+                    Vector3 fromCaster = DomainHelpers.Flat(v.Point - casterPos);
+                    // Anything within 0.5 horizontally of the caster is never filtered by angle:
+                    // with the start out in front, it could otherwise end up behind the cone.
+                    if (fromCaster.sqrMagnitude > NearSqr && !cone.Covers(v.Point)) continue;
+                    if (Combat.BlockedByWall(cone.Start, v.Point, casterPawn.transform, v.Root)) continue;
                     if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                    // Outward along the ground with a slight lift; at the caster's own spot,
-                    // forward is used.
-                    Vector3 push = (toPoint.sqrMagnitude > 0.01f ? toPoint.normalized : forward)
+                    // Outward along the ground with a slight lift, away from the caster and not
+                    // from the start, so nothing between the two is thrown back at the caster;
+                    // at the caster's own spot, forward is used.
+                    Vector3 push = (fromCaster.sqrMagnitude > 0.01f ? fromCaster.normalized : cone.Forward)
                                    + Vector3.up * 0.2f;
                     if (Combat.Strike(v, casterId, push.normalized, Mathf.Max(0, Cfg.GardevoirVoiceEnemyDamage.Value),
                             Mathf.Max(0, Cfg.GardevoirVoicePlayerDamage.Value),
@@ -66,7 +92,8 @@
                         hits++;
                 }
                 // x,y two-float dir (y = the world Z of it), z radius, w half-angle
-                RpcPlayEffect(VoiceEffect, start, new Quaternion(forward.x, forward.z, range, halfAngle));
+                RpcPlayEffect(VoiceEffect, cone.Start,
+                    new Quaternion(cone.Forward.x, cone.Forward.z, cone.Range, cone.HalfAngle));
                 // The hit count is logged after the effect has been sent.
                 Plugin.Log.LogInfo(string.Format("Disarming Voice: {0} hit(s).", hits));
             }
